Opening the track picker trusts whatever track and lap count were saved last time. A saved track index past the available tracks makes the panel throw when it opens. A lap count outside 1–5 is shown and passed on to Play as is. The picker should fall back to valid values.

OnEnable copies PlayerProfiler.LastTrack into _currentTrack and PlayerProfiler.LapsCount into _currentLapsCount with no check. It then indexes TrackSprites[_currentTrack] and prints the lap count. The arrow handlers keep both values in range once the player presses them, but the values that come back from storage never pass through that wrap logic. If the saved track is 3 and there are three sprites, OnEnable throws an IndexOutOfRangeException. The lap text is never updated, and _currentTrack stays 3. A later Play would then save 3 and report analytics, while the switch matches no case and loads nothing. A saved lap count of 0 shows as "0", and Play reports and saves 0 laps. PlayerProfiler probably reads these from persistent storage, so stale or never-written values are realistic. A change in the number of tracks is enough to cause this.

I validate at the point of restore rather than in OnPlay, because the sprite lookup that throws happens right there in OnEnable. Fixing it only in OnPlay would leave the panel broken on open. For the track, an out-of-range index, including a negative one, falls back to 0. A saved index means nothing once it no longer names a track, so the first track is the honest default. For laps, I clamp into MinLapsCount..MaxLapsCount instead of resetting. A value just outside the range most likely meant the nearest end. Under the new code, a saved 0 becomes 1 and a saved 8 becomes 5. A saved track of 3 with three sprites becomes 0 and shows the first sprite instead of throwing.

Valid saved values go through unchanged, so existing players see exactly what they saw before. The ad call and the display lines after the restore stay as they are. The file header says OnEnable restores the last saved choice, so I extend that sentence to mention the fallback.

A test should enable the panel with LastTrack set to TrackSprites.Length and to -1, and expect track 0 with no exception. It should also set LapsCount to 0 and to 6, and expect 1 and 5 in LapsCountText.

@@ -1,6 +1,7 @@
 /*
  * Track and lap picker. On enable it may show an interstitial and restores the last saved track
- * and lap count; arrow buttons cycle both with wrap-around. Play saves the choice, loads the track
+ * and lap count, falling back to the first track and the nearest valid lap count when the saved
+ * values are out of range; arrow buttons cycle both with wrap-around. Play saves the choice, loads the track
  * scene and reports the lap count. If a promo is still pending, Play hands off to the promo
  * instead, and OnPromoClosed performs the same launch steps.
  */
@@ -27,7 +28,20 @@
             AdsManager.Instance.ShowInterstitial();
         }
         _currentTrack = PlayerProfiler.LastTrack;
+        if (_currentTrack < 0 || _currentTrack >= TrackSprites.Length)
+        {
+            _currentTrack = 0;
+        }
         _currentLapsCount = PlayerProfiler.LapsCount;
+        if (_currentLapsCount > MaxLapsCount)
+        {
+            _currentLapsCount = MaxLapsCount;
+        }
+        else
+        if (_currentLapsCount < MinLapsCount)
+        {
+            _currentLapsCount = MinLapsCount;
+        }
         TrackImage.sprite = TrackSprites[_currentTrack];
         LapsCountText.text = _currentLapsCount.ToString();
     }
